Audit log entries read back from the database still count as new, so saving one inserts a duplicate row with a fresh date. Clearing an entry also leaves the previous tag Guid and visibility behind. Loaded entries should never be inserted again, and cleared entries should start fresh.

The `isNew` field starts true and nothing in the class ever sets it to false. `SetPropertiesWithReader` fills `rowGUID` and `tagGUID` from the reader, but the entry keeps reporting `IsNew` as true. The save path in the toolkit probably chooses between `InsertQuery` and `UpdateQuery` by `IsNew`. A loaded entry that goes through `Save` then runs the INSERT again, with `GetDate()` as the change date. That produces a second, misdated copy of a historical audit record. The class already has a safe path for existing rows: `UpdateQuery` is `SELECT GetDate()`, and `SetParameters` binds nothing when the entry is not new. That path is simply never reached.

The fix belongs where the state changes. After the base reader logic and the two Guid reads, `SetPropertiesWithReader` marks the entry as not new. `ClearFields` is the matching reset. Today it clears only `rowGUID`, so a cleared entry keeps the old `tagGUID` and `visible`. If it were refilled and saved, it would carry a stale tag. I will reset `tagGUID` to `Guid.Empty`, `visible` to null, and `isNew` to true, so a cleared entry behaves like a freshly constructed one. I could instead make `Save` refuse non-new entries, but the existing update query already does nothing, so setting the flag correctly is the smaller and more consistent change.

Take a row loaded with TagGUID X. Today `IsNew` is true, and saving it inserts a new AuditLog row with the same RowGUID and TagGUID X and the current date. After the change `IsNew` is false, saving it runs `SELECT GetDate()` with no parameters, and the table is unchanged. If that loaded entry is then cleared, today `tagGUID` stays X. After the change it is `Guid.Empty`, `visible` is null, and `IsNew` is true again.

`ManualLogEntry` builds a new instance and never reads from a reader, so its entries still start new and are inserted. Every caller of it behaves exactly as before. The summary on `ClearFields` and the header sentence "Saving only ever inserts" become false, so both are rewritten. A test should check three things: a reader-loaded entry reports `IsNew` false, saving it leaves the row count unchanged, and `ClearFields` restores the Guid, visibility and `IsNew` defaults.

@@ -2,7 +2,8 @@
  * Records audit log entries and builds queries that read them back. The class extends
  * CustomAuditLogEntry with a row Guid and a tag Guid. The select builders match either Guid and
  * list the newest entries first. ManualLogEntry fills a new entry with the static defaults and the
- * machine name and saves it. Saving only ever inserts, because the update query changes no data.
+ * machine name and saves it. New entries are inserted; entries read back from the database are not
+ * new, and saving them runs the update query, which changes no data.
  */
 using System;
 using System.Collections.Generic;
@@ -48,16 +49,23 @@
 
 			rowGUID = SQLUtils.ReadGuid(reader, "RowGUID");
 			tagGUID = SQLUtils.ReadGuid(reader, "TagGUID");
-		}
-
-		/// <summary>
-		/// Only rowGUID is reset here; tagGUID and visible keep their values.
+
+			// A row read from the database already exists, so saving it must not insert it again.
+			isNew = false;
+		}
+
+		/// <summary>
+		/// Resets the row and tag Guids and the visibility, and marks the entry as new again so
+		/// that the next save inserts it.
 		/// </summary>
 		public override void ClearFields()
 		{
 			base.ClearFields();
 
 			rowGUID = Guid.Empty;
+			tagGUID = Guid.Empty;
+			visible = null;
+			isNew = true;
 		}
 
 		/// <summary>
